A tile's title, short description, icon and background colour are fixed once the tile entry is created. A screen that wants to show a changed count in the title, or turn a tile red when something needs attention, has to build a new entry and put it in place of the old one. Let code that holds a tile entry change these four values at any time, and have ordinary WPF bindings on a displayed tile follow. Assigning an unspecified colour later should give the shared default, as it does at creation. The key stays fixed, and existing callers must keep working unchanged.

Title, ShortDescription, Icon and BackgroundColor are auto-properties with private setters, and the class implements only IFunctionalBlock. That creates two separate obstacles. Code outside the class cannot assign the values at all, and even if the class assigned them itself after construction, nothing would tell a binding to read them again. Opening the setters alone would therefore be a trap: the object would change while the tile on screen probably kept its old text. Both halves have to arrive together.

Replacing the whole block is the workaround today, but it is clumsy. The constructor creates a fresh FunctionalBlockPositionInfo, and the items panel sets Width and Height on that position after constructing the item. Anyone swapping a block for a new one has to carry that layout across and supply the handler again, just to alter a caption. Changing the existing object keeps its Position and Command untouched, which is what a caller updating a caption expects.

I implement INotifyPropertyChanged on the block itself. Making it a DependencyObject would also give change notification, but it would bring thread affinity and a different base class to what is a plain data holder, which is too much for four values. The interface needs only System.ComponentModel from the platform. Each of the four properties gets a backing field, and one small private generic method compares, stores and raises the event, so the rule for when to notify is written once. I pass the property names as string literals, which works whatever compiler version the project is on. Key keeps its private setter because it identifies the entry, and nothing about refreshing a tile's looks calls for changing it.

Colour needs more care than the other three. At present the constructor replaces new Color() with DefaultBackgroundColor, and that rule lives only in the constructor. With a public setter, assigning new Color() would otherwise store a fully transparent colour, contradicting what the same value means at creation. So I move the substitution into the BackgroundColor setter and let the constructor assign through it. This makes the comment on DefaultBackgroundColor inaccurate, since the field is now also read when a default colour is assigned later, and the comment has to say so. Changing the static field by itself still does not recolour existing blocks.

Take a block built with the title "Orders" and no colour. Under the present lines its BackgroundColor is RGB 108, 189, 69, and a caller writing block.Title = "Orders (3)" does not compile. Under the new lines the colour at creation is the same, the assignment compiles, and PropertyChanged fires once with "Title". If the caller then sets BackgroundColor to Colors.Red, one event with "BackgroundColor" follows. Setting it to new Color() afterwards brings back 108, 189, 69 and raises one more.

Assigning a value equal to the current one raises nothing, and for colour the comparison happens after the substitution, so assigning new Color() to a block that is already the default green is silent. Null is accepted for the texts and the icon, as the constructor assigns them without a check today. The constructor now goes through the setters, but no one can have subscribed to the event by then, so construction has no visible side effect. The items panel passes either its own colour or its default colour, and only the default may be new Color(); both cases still end at the same result as before. Constructor signatures do not change.

A test should pin down the colours at construction, both given and unspecified, then check that each of the four setters raises exactly one event with the right name, that repeating a value raises none, and that resetting the colour uses the value DefaultBackgroundColor has at that moment. It should also confirm that Position remains the same instance across these changes. What still has to be checked is the tile template: it probably uses ordinary bindings to these properties, but a OneTime binding there would not follow the new notifications.

@@ -6,6 +6,7 @@
  * TileFunctionalMap and then in application resources.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,17 +15,40 @@
 using PELMEDOR.Tools.Client.CoreWpf.Themes;
 
 namespace PELMEDOR.Tools.Client.CoreWpf.Controls {
-    public class FunctionalBlock : IFunctionalBlock {
+    public class FunctionalBlock : IFunctionalBlock, INotifyPropertyChanged {
+        private string _title;
+        private string _shortDescription;
+        private ImageSource _icon;
+        private Color _backgroundColor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Key { get; private set; }
-        public string Title { get; private set; }
-        public string ShortDescription { get; private set; }
-        public ImageSource Icon { get; private set; }
-        public Color BackgroundColor { get; private set; }
+        public string Title {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, "Title"); }
+        }
+        public string ShortDescription {
+            get { return _shortDescription; }
+            set { SetAndNotify(ref _shortDescription, value, "ShortDescription"); }
+        }
+        public ImageSource Icon {
+            get { return _icon; }
+            set { SetAndNotify(ref _icon, value, "Icon"); }
+        }
+        /// <summary>
+        /// The default Color value stands for "not specified", so assigning it gives
+        /// DefaultBackgroundColor.
+        /// </summary>
+        public Color BackgroundColor {
+            get { return _backgroundColor; }
+            set { SetAndNotify(ref _backgroundColor, value != new Color() ? value : DefaultBackgroundColor, "BackgroundColor"); }
+        }
         public ICommand Command { get; private set; }
         public FunctionalBlockPositionInfo Position { get; private set; }
         /// <summary>
-        /// A public static field that is read when each block is constructed, so changing it
-        /// affects only blocks created afterwards.
+        /// A public static field that is read when a block is constructed or its BackgroundColor
+        /// is assigned without a specified colour; changing it does not recolour existing blocks.
         /// </summary>
         public static Color DefaultBackgroundColor = Color.FromRgb(108, 189, 69);
 
@@ -40,9 +64,8 @@
             Title = title;
             ShortDescription = shortDescription;
             Icon = imageSource;
-            // The default Color value stands for "not specified", so passing it explicitly also
-            // gives DefaultBackgroundColor.
-            BackgroundColor = backgroundColor != new Color() ? backgroundColor : DefaultBackgroundColor;
+            // The setter replaces the default Color value with DefaultBackgroundColor.
+            BackgroundColor = backgroundColor;
             Position = new FunctionalBlockPositionInfo();
             // The lambda ignores the command parameter and passes this block to the handler;
             // handler != null is given to the command as its second argument.
@@ -59,5 +82,13 @@
                 parent.GetResource<DataTemplate>(TileFunctionalMapThemeKeys.FunctionalBlockItemDataTemplate) :
                 TileFunctionalMap.GetAppResource<DataTemplate>(TileFunctionalMapThemeKeys.FunctionalBlockItemDataTemplate);
         }
+
+        // Raises PropertyChanged only when the stored value really changes.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (Equals(field, value)) return;
+            field = value;
+            var changed = PropertyChanged;
+            if (changed != null) changed(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
